Asking the optimization stack for one table's scope evaluators is not repeatable. When a column has active ON and WHERE criteria, every GetScopeEvaluators call adds the WHERE evaluators to the stored ON list again, so later results grow, as do results already handed out. A column whose lists are inactive in both layers is also returned, although an inactive WHERE-only column is left out.

Repeated reads with nothing put in between should give the same evaluators. An evaluator held by both layers should count once, and a column with no active list should be absent, giving null if nothing else remains.

GetScopeEvaluators looks like a pure read: it takes a table and an execution offset and gives back a dictionary of columns with their scope lists. The merge behind it does build a new dictionary with copied keys, but the lists in it are the stored ones, and in one case it writes to them. That is the part I need to rework.

The write happens when the ON list for a column is active and the WHERE layer has an active list for the same column. The present code puts the ON list in the result and then loops over the WHERE list, calling Add on that same ON list object for each evaluator. Nothing remembers that this has already happened, so the next read starts from a list that already holds the WHERE evaluators and adds them once more.

Take a column whose ON list holds evaluator a and whose WHERE list holds evaluator b, both active. The first read returns a, b. The second returns a, b, b, and the third a, b, b, b. The dictionary from the first read holds the same list object, so it grows too, after its caller has received it. With the new lines every one of these reads returns a, b.

Extra copies of a condition probably do not change which rows match, since evaluators on one column most likely narrow together, but they cost an evaluation each and make the result depend on how often somebody asked. Code that looks at the number of evaluators to choose a plan would be misled, though whether any does still has to be checked.

The second weakness is in the choice of list. When the ON list is inactive, the present code takes the WHERE list for that column without asking whether that one is active. The second pass, for columns found only in the WHERE layer, does ask, and skips the inactive ones. So an inactive WHERE list is withheld if the ON layer lacks the column, and handed out if the ON layer has an inactive list for it.

As a concrete case, let column c have an inactive ON list and an inactive WHERE list. Today the result has an entry for c carrying the inactive WHERE list. Drop the ON entry and the same WHERE list yields no entry at all. The summary on GetScopeEvaluators speaks of null when neither layer yields a usable column, and I read usable as active. Under the new lines c is absent in both cases, and if c is the only column the result is null.

The second fault comes from the rule being spread over two passes that each spell out their own version of it, including their own copy of the key-shifting code. I therefore want one place that decides which list represents a column, and one place that adds the entry. The two passes then only find the lists: the ON pass supplies its own list and the WHERE list if there is one, and the WHERE pass supplies null for the ON side. A missing list and an inactive list are treated alike, which is what makes the passes agree.

SelectScopeList carries the rule. If the ON list is missing or inactive, it returns the WHERE list when that is active and null otherwise. If the ON list is active, it takes in the active WHERE evaluators and returns the ON list. AddCombinedColumn does nothing for null, and otherwise makes the key copy and subtracts the offset exactly as both passes do now, so a position of 10 with an offset of 3 still becomes 7.

The most obvious alternative for the growth is to merge into a fresh list and leave the stored one untouched. I hold back from that because a ScopeList carries at least an active flag besides its evaluators, and probably more; how a faithful copy is made has to be settled in that class, not guessed in the merge. It would also change which object callers receive. Keeping the ON list object and making the append safe to repeat cures the growth with less risk.

AppendMissingEvaluators therefore first notes what the target holds and adds only the evaluators that are not among them. I compare by reference and not by Equals, because two separate operators that happen to compare equal may come from different predicates, and dropping one of those is not a decision for this code. The same object seen again is precisely the sign of an earlier merge. This relies on ScopeList handing back the operator objects it was given, which is probably so.

One result shifts on the very first read: if the same evaluator object sits in both layers for a column, today it comes back twice, and from now on once. That is the intended meaning, since repeating the same object says nothing new. It also settles the case where one list object is stored in both layers. At present the loop would add to the list it is walking, whereas now every evaluator is already present and nothing is added. Duplicates within the WHERE list itself are left as they are, because I compare against what the target held before the append.

There is a limit I accept. The WHERE evaluators still end up in the stored ON list after the first read, so if the WHERE list for that column is marked inactive afterwards, those taken in earlier remain. That is how it behaves today as well. Evaluators added to an active WHERE list between reads are picked up by the next read, since they are not yet present. The comments should promise repeatability only while nothing is put in between.

For callers the signatures stay as they are, and OptimizationAnalyzer goes on creating the stack with its parameterless constructor. What a consumer can notice is fewer repeated evaluators and no entry for a column that is inactive in both layers. A consumer that checks IsActive itself should see no practical difference from the latter; one that counts on the key being there is worth a look. The cost of the reference check is the product of two list lengths, which is small for criteria on a single column.

A test should read the same table twice with active lists in both layers and expect two evaluators each time, and then check that the first result still holds two. It should cover each pairing of active, inactive and missing lists, with null expected when the only column is inactive in both layers. An evaluator shared by the two layers should appear once, one put into the WHERE layer after a read should show up in the next, and a nonzero offset should give the same shifted position from either pass.

@@ -4,7 +4,8 @@
  * layer. GetScopeEvaluators reads one table's entry from both layers and hands them to
  * CombineScopeDictionaries, which builds a new dictionary of copied column keys shifted by an
  * execution offset. Column keys are ordered by ColumnComparer, so two operands that name the same
- * column and table compare equal.
+ * column and table compare equal. Reading a table repeatedly yields the same evaluators as long as
+ * nothing is put in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// Merges one table's ON layer and WHERE layer into a new dictionary. It returns null when
         /// both inputs are null or when nothing survives the merge. ON keys are handled first, then
         /// WHERE keys the ON layer lacks, so a column present in both layers yields one entry built
-        /// in the ON pass.
+        /// in the ON pass. Both passes leave the choice of list to SelectScopeList, so a column is
+        /// kept only when at least one layer has an active list for it.
         /// </summary>
         private KeySortedList<IPlugOperand, ScopeList> CombineScopeDictionaries(
             KeySortedList<IPlugOperand, ScopeList> onCriteriaDict,
@@ -35,39 +37,11 @@
                 if (onCriteriaDict != null)
                     foreach (object key in onCriteriaDict.Keys)
                     {
-                        object list1 = onCriteriaDict.GetValue((IPlugOperand)key);
-                        ScopeList scList = (ScopeList)list1;
-                        // An inactive ON list is replaced by the WHERE list for the same column,
-                        // whatever that list's own active state; with no WHERE entry the column is
-                        // dropped.
-                        if (((ScopeList)list1).IsActive() == false)
-                            if ((whereCriteriaDict != null) && (whereCriteriaDict.ContainsKey((IPlugOperand)key)))
-                                scList = (ScopeList)whereCriteriaDict.GetValue((IPlugOperand)key);
-                            else
-                                continue;
-
-                        // Each returned key comes from MakeCopy with the original's nesting level
-                        // and node, and its source position is reduced by execOffset; for example,
-                        // position 10 with execOffset 3 becomes 7.
-                        IPlugOperand plugOperandCopy =
-                            ((IPlugOperand)key).MakeCopy(((IPlugOperand)key).NestedLevel(),
-                            ((IPlugOperand)key).AssociatedNode()) as IPlugOperand;
-                        plugOperandCopy.SetSourcePosition(plugOperandCopy.GetSourcePosition() - execOffset);
-                        dictToReturn.AddNewEntry(plugOperandCopy as IPlugOperand, scList as ScopeList);
-                        // When the ON list was kept, active WHERE evaluators for the same column
-                        // are appended to the list object obtained from onCriteriaDict, not to a
-                        // new list.
-                        if ((whereCriteriaDict != null) && ((object)scList == list1)
-                            && (whereCriteriaDict.ContainsKey((IPlugOperand)key)))
-                        {
-                            object list2 = whereCriteriaDict.GetValue((IPlugOperand)key);
-                            ScopeList sl = list2 as ScopeList;
-                            if (sl.IsActive())
-                            {
-                                foreach (IOperator eval in sl)
-                                    (scList as ScopeList).Add(eval);
-                            }
-                        }
+                        ScopeList whereList = null;
+                        if ((whereCriteriaDict != null) && (whereCriteriaDict.ContainsKey((IPlugOperand)key)))
+                            whereList = (ScopeList)whereCriteriaDict.GetValue((IPlugOperand)key);
+                        AddCombinedColumn(dictToReturn, (IPlugOperand)key,
+                            (ScopeList)onCriteriaDict.GetValue((IPlugOperand)key), whereList, execOffset);
                     }
 
                 // Second pass: columns found only in the WHERE layer are added when their list is
@@ -78,16 +52,8 @@
                         if (onCriteriaDict != null)
                             if (onCriteriaDict.ContainsKey((IPlugOperand)key))
                                 continue;
-                        object list = whereCriteriaDict.GetValue((IPlugOperand)key);
-                        if ((list as ScopeList).IsActive())
-                        {
-                            IPlugOperand plugOperandCopy =
-                                (key as IPlugOperand).MakeCopy(((IPlugOperand)key).NestedLevel(),
-                                (key as IPlugOperand).AssociatedNode()) as IPlugOperand;
-                            plugOperandCopy.SetSourcePosition(
-                                (plugOperandCopy as IPlugOperand).GetSourcePosition() - execOffset);
-                            dictToReturn.AddNewEntry(plugOperandCopy as IPlugOperand, list as ScopeList);
-                        }
+                        AddCombinedColumn(dictToReturn, (IPlugOperand)key, null,
+                            (ScopeList)whereCriteriaDict.GetValue((IPlugOperand)key), execOffset);
                     }
 
                 // An empty merge result is reported as null, the same as when both inputs were
@@ -97,6 +63,60 @@
             }
 
             return dictToReturn as KeySortedList<IPlugOperand, ScopeList>;
+        }
+
+        /// <summary>
+        /// Adds the entry for one column, or nothing when neither layer has an active list for it.
+        /// The key comes from MakeCopy with the original's nesting level and node, and its source
+        /// position is reduced by execOffset; for example, position 10 with execOffset 3 becomes 7.
+        /// </summary>
+        private static void AddCombinedColumn(
+            KeySortedList<IPlugOperand, ScopeList> combined, IPlugOperand key,
+            ScopeList onList, ScopeList whereList, int execOffset)
+        {
+            ScopeList scList = SelectScopeList(onList, whereList);
+            if (scList == null)
+                return;
+
+            IPlugOperand plugOperandCopy =
+                key.MakeCopy(key.NestedLevel(), key.AssociatedNode()) as IPlugOperand;
+            plugOperandCopy.SetSourcePosition(plugOperandCopy.GetSourcePosition() - execOffset);
+            combined.AddNewEntry(plugOperandCopy, scList);
+        }
+
+        /// <summary>
+        /// Picks the list that stands for a column; a missing list counts as inactive. An active ON
+        /// list is kept and takes in the active WHERE evaluators. Otherwise the WHERE list is used
+        /// if it is active, and null is returned if it is not.
+        /// </summary>
+        private static ScopeList SelectScopeList(ScopeList onList, ScopeList whereList)
+        {
+            bool whereActive = (whereList != null) && whereList.IsActive();
+            if ((onList == null) || (onList.IsActive() == false))
+                return whereActive ? whereList : null;
+
+            if (whereActive)
+                AppendMissingEvaluators(onList, whereList);
+            return onList;
+        }
+
+        /// <summary>
+        /// Appends the source evaluators that the target does not hold yet. The target is a stored
+        /// list that may have been merged by an earlier read, so evaluators are matched by
+        /// reference to keep them from being appended again.
+        /// </summary>
+        private static void AppendMissingEvaluators(ScopeList target, ScopeList source)
+        {
+            List<IOperator> present = new List<IOperator>();
+            foreach (IOperator eval in target)
+                present.Add(eval);
+
+            foreach (IOperator eval in source)
+            {
+                IOperator candidate = eval;
+                if (present.Exists(held => object.ReferenceEquals(held, candidate)) == false)
+                    target.Add(candidate);
+            }
         }
 
         /// <summary>
@@ -146,7 +166,8 @@
 
         /// <summary>
         /// Either layer may lack the table, and the nested stack may not exist yet; the result is
-        /// null when neither layer yields a usable column.
+        /// null when neither layer yields a usable column, that is, one with an active list. Calling
+        /// this again without putting anything in between returns the same evaluators.
         /// </summary>
         public KeySortedList<IPlugOperand, ScopeList> GetScopeEvaluators(TableSource table, int executionOffset)
         {
